The settings screen has no way to back out. Whatever the quality slider shows is written to QualitySettings the moment the screen is left, whether by pressing Escape or by pressing APPLY. A player who drags the slider to see what the levels are called, then changes their mind, has no way to leave without committing that level.

Escape, and a new Cancel button beside APPLY, should leave the screen and keep the quality level that was active when it opened. APPLY should stay the only way to commit the slider value. Both routes should still return to the pause menu or the main menu, as they do now.

Today SettingsMenuGameState reads QualitySettings.GetQualityLevel() into newQualityLevel in OnActivate. The slider in OnGUIUpdate then edits that field, and OnDeactivate calls ApplySettings unconditionally. The comment there says this on purpose: every exit, by Escape or APPLY, commits the slider value. So the only difference between Escape and APPLY is the key versus the mouse. Nothing discards a pending choice, and that is the gap.

The state cannot tell from OnDeactivate alone why it is being left. The exit route is only known at the point where the ChangeState broadcast is made. So I mark the intent there, in a private bool discardChanges, and OnDeactivate applies the level only when the flag is false.

OnActivate clears the flag. This matters because GameManager keeps one instance per type, so the field would otherwise survive a cancelled visit. The next visit would then silently discard an APPLY.

Escape in OnUpdate sets the flag before its broadcast. A new CANCEL button in OnGUIUpdate does the same. APPLY leaves the flag alone and so still commits.

I considered keeping Escape as a commit and adding only the button. But Escape meaning "back out" matches how the pause and win states use it, where it returns the player somewhere without side effects. Two keys that both commit would also leave keyboard players with no way to cancel.

Another option is to apply the level live while the slider moves and restore the saved level on cancel. That would call SetQualityLevel every GUI frame and change the look of the scene behind the menu mid-drag. Keeping the pending value and deciding at exit time is closer to what the field's doc comment already describes, so I only correct that comment. It now says the value is written back only when the state is left through APPLY. The OnDeactivate comment and the Escape comment get the same correction.

The CANCEL button needs the same destination logic as Escape and APPLY. In "Playing" it goes to GameMenuGameState, and otherwise to MainMenuGameState. I repeat that branch in the button body, as the two existing routes already do, rather than reshape them. The flag is set before Messenger.Broadcast. The listener in GameManager probably runs SetState synchronously, so OnDeactivate runs inside that broadcast and must already see the flag. If the switch were deferred instead, the flag still holds until the next OnActivate, so the order is safe either way.

For layout, APPLY currently sits at pos.x + 70, 180 wide. I split that row into two 115-wide buttons. APPLY goes at pos.x + 40 and CANCEL at pos.x + 165, so together they span pos.x + 40 to pos.x + 280, the same span as the slider and labels, at the same y of 160 and height of 30.

Here is an example. Open settings while the level is 2, so newQualityLevel is 2, then drag the slider to 4 and press Escape. Today OnDeactivate calls SetQualityLevel(4). With the change, discardChanges is true, nothing is written, and the level stays 2. On the next visit OnActivate reads 2 again, so the slider starts at 2 rather than at the abandoned 4. The same drag followed by APPLY calls SetQualityLevel(4), as before.

A test should pin down three things. Escape and CANCEL leave GetQualityLevel unchanged. APPLY writes the slider value. An APPLY after a cancelled visit still commits, which shows the flag is reset on activation. The return target should be checked from both the "Playing" scene and the main menu.

The slider's fixed 0 to 5 range and ApplySettings itself stay as they are. So does the GameManager side: the five hooks and the ChangeState message are unchanged.

@@ -176,29 +176,36 @@
 {
     /// <summary>
     /// Pending quality index, read from QualitySettings on activation and only written back when
-    /// the state is left.
+    /// the state is left through APPLY.
     /// </summary>
     private int newQualityLevel;
     private string currentQualityName;
+    /// <summary>
+    /// Set when the state is left by Escape or CANCEL, so OnDeactivate drops the pending level.
+    /// </summary>
+    private bool discardChanges;
 
     public override void OnActivate()
     {
         newQualityLevel = QualitySettings.GetQualityLevel();
-    }
-
-    public override void OnDeactivate()
-    {
-        // Applying on deactivation means every exit, by Escape or the APPLY button, commits the
-        // slider value.
-        ApplySettings();
+        discardChanges = false;
+    }
+
+    public override void OnDeactivate()
+    {
+        // Only an exit through the APPLY button commits the slider value; Escape and CANCEL
+        // leave the quality level as it was on activation.
+        if (!discardChanges)
+            ApplySettings();
     }
 
     public override void OnUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The loaded scene tells where settings were opened from: in "Playing" it returns to
-            // the pause menu, otherwise to the main menu.
+            // Escape backs out without applying. The loaded scene tells where settings were
+            // opened from: in "Playing" it returns to the pause menu, otherwise to the main menu.
+            discardChanges = true;
             if (Application.loadedLevelName == "Playing")
             {
                 Messenger.Broadcast<System.Type>("ChangeState", typeof(GameMenuGameState));            
@@ -228,7 +235,20 @@
         newQualityLevel = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(pos.x + 40f, pos.y + 70f, 240f, 40f), newQualityLevel, 0, 5));
         GUI.Label(new Rect(pos.x + 40f, pos.y + 90f, 240f, 40f), currentQualityName);
 
-        if (GUI.Button(new Rect(pos.x + 70f, pos.y + 160f, 180f, 30f), "APPLY"))
+        if (GUI.Button(new Rect(pos.x + 165f, pos.y + 160f, 115f, 30f), "CANCEL"))
+        {
+            discardChanges = true;
+            if (Application.loadedLevelName == "Playing")
+            {
+                Messenger.Broadcast<System.Type>("ChangeState", typeof(GameMenuGameState));
+            }
+            else
+            {
+                Messenger.Broadcast<System.Type>("ChangeState", typeof(MainMenuGameState));
+            }
+        }
+
+        if (GUI.Button(new Rect(pos.x + 40f, pos.y + 160f, 115f, 30f), "APPLY"))
         {
             if (Application.loadedLevelName == "Playing")
             {
